The guild war banner looks up the player's guild member entry by account nickname, but it never refreshes when the nickname changes. If the nickname arrives after the guild and war data, an eligible officer gets no "select members" notice. The banner should re-evaluate whenever the nickname changes.

UpdateUI builds the banner from the current values of several sources. On enable, the component subscribes to only three of them: the account's GuildInfo, GuildWarData and GuildWarState. In the Prepare state, before applications are completed, UpdateUI finds the player's member entry with GetGuildMemberInfo(Nickname.Value). Only a non-null entry that passes IsRoleAuthorityMoreThan(ViceMaster) sets the "{GuildWar_Notice_SelectMembers}" key. Nickname is read through .Value, so it is probably a reactive property just like GuildInfo. Yet nothing re-runs UpdateUI when it emits. If the nickname is still empty or stale when the three subscribed streams fire, the lookup probably returns null. The banner then stays hidden until some unrelated guild or war emission happens, which during Prepare may not come for a long time.

For example, take a master whose Nickname.Value is "" while GuildInfo, GuildWarData and GuildWarState already hold Prepare with applications open. Today GetGuildMemberInfo("") finds no one, noticeTextKey stays empty, and BackImage is hidden. When the nickname later becomes "Hero01", nothing changes on screen. With a fourth subscription, that emission calls UpdateUI. The lookup then finds the master, and the banner shows "{GuildWar_Notice_SelectMembers}".

I considered caching the member entry, or looking the member up by something other than the nickname. The file gives no other identifier to look up by, though. Listening to the value that UpdateUI already reads fits the existing pattern best: one more TakeUntilDisable(this).Subscribe(...).AddTo(this) block in the same form as the other three. TakeUntilDisable still ends it on disable, so re-enabling does not stack handlers. Subscribing to a reactive property emits its current value right away. That only adds one more UpdateUI call during OnEnable, and UpdateUI is idempotent because it rebuilds from current values each time.

The header comment says the component listens to three streams and that "the three" re-run UpdateUI. It has to be corrected to name the nickname and say four. Nothing else in UpdateUI changes: the unlock check, the per-state switch and the text assignment stay as they are. A test should enable the component in Prepare with applications open and an empty nickname, then set the nickname of a ViceMaster-or-higher member. It should assert that BackImage becomes active with the select-members key.

@@ -1,9 +1,9 @@
 /*
  * Shows a guild war notice banner that asks the player to act during the Prepare phase, and hides
- * it at all other times. While enabled, it listens to the account's guild info and to the war data
- * and war state streams. Any emission from the three re-runs UpdateUI, which rebuilds the banner
- * from the current values each time. TakeUntilDisable ends the subscriptions on disable, so each
- * OnEnable subscribes afresh without stacking handlers.
+ * it at all other times. While enabled, it listens to the account's guild info and nickname and to
+ * the war data and war state streams. Any emission from the four re-runs UpdateUI, which rebuilds
+ * the banner from the current values each time. TakeUntilDisable ends the subscriptions on disable,
+ * so each OnEnable subscribes afresh without stacking handlers.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,11 @@
     void OnEnable()
     {
         MonoBehaviourSingleton<MyAccountInfo>.Instance.GuildInfo.TakeUntilDisable(this).Subscribe(_ =>
+        {
+            UpdateUI();
+        }).AddTo(this);
+        // The member lookup in UpdateUI uses the nickname, so a late or changed nickname must refresh too.
+        MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.TakeUntilDisable(this).Subscribe(_ =>
         {
             UpdateUI();
         }).AddTo(this);
